When the PDF processing service refuses or resets a connection, the retries ignore the time the caller has left. Each new try gets the full allowance again, and retrying can go on long after the caller's deadline. All tries together should fit the time given. When too little remains for another try, the connection error should surface, as it does today when retries run out.

Each request method that takes an absolute deadline turns it into the time left and passes it to IssueRequest as timeoutMilliseconds. IssueRequest hands that same number to IssueRequest_Internal on every pass. The figure is right for the first try only, because after a failed try and a 300 ms wait some of the time is gone. The decision to give up has the same gap: it compares retryTimer.ElapsedMilliseconds with applicationConfig.InternalOperationTimeout and never looks at timeoutMilliseconds. So the deadline bounds one try, not the operation.

Take a caller with 2000 ms left, an InternalOperationTimeout of 30000, and a service that refuses connections at once. Today the loop sleeps and retries for just over 30000 ms before the error gets out. With the new check, tries happen at roughly 0, 300, 600 and so on up to 1800 ms, where another 300 ms would reach 2100, so the error is rethrown there. Now take 10000 ms left and a first try that is reset after 6000 ms. Today the second try starts at about 6300 ms with a fresh 10000 and may run until 16300. With the new lines it gets about 3700.

I subtract the elapsed time inside the loop because retryTimer is already there and already measures what has been spent, probably from just before the first try. Capping InternalOperationTimeout alone would end the retries sooner but would still give a late try the full allowance, so both the per-try timeout and the stop condition need to change. I also considered throwing a TimeoutException when the time runs out. I prefer the bare rethrow: it is what the loop already does when it gives up, it keeps the socket error that explains the failure, and callers have no new exception type to handle from this path.

The value 0 needs care. The parameter defaults to 0, which stands for no limit, so both new calculations apply only when timeoutMilliseconds is above zero, and a call without a limit is still governed by InternalOperationTimeout alone. For the same reason the remaining time must never fall to 0 or below, or a late try would probably run with no explicit limit at all. The stop condition mostly prevents that, but a sleep can overrun, so I clamp the value to at least 1. One consequence is that a caller with 300 ms or less gets a single try, since the wait alone would use up its time. The 300 ms wait now matters in two places, so it becomes a local constant. The two comments that name the internal timeout as the only bound need to mention the caller's time as well.

A test should use a local port that refuses connections, a small time left and a large InternalOperationTimeout, and check that the WebException arrives within the time left. A second should reset the first connection after a delay, then stall, and check that the total stays near the original allowance. A third should swap the sizes, to pin that InternalOperationTimeout still ends the retries when it is the shorter one.

@@ -2,7 +2,8 @@
  * Sends JSON POST requests to a PDF processing service to extract text, read form information and
  * unpack portfolio attachments, and returns the service's raw JSON responses. Each request method
  * turns an absolute deadline into the time left and calls IssueRequest, which retries two socket
- * error codes until the configured internal timeout. Form-info and portfolio calls map an HTTP 408
+ * error codes until the configured internal timeout or until that time left is used up, whichever
+ * comes first. Form-info and portfolio calls map an HTTP 408
  * reply to PasswordProtectedDocumentException and any other HTTP error reply to EndUserException.
  * Portfolio files are extracted into a per-document folder under this instance's GUID-named temp
  * folder, and DeleteCachedFiles removes that folder recursively. The page file-name members throw
@@ -62,7 +63,9 @@
 		
 		/// <summary>
 		/// Retries only while the socket error codes match and the elapsed time is within
-		/// InternalOperationTimeout, sleeping 300 ms between tries. Unlike the conversion client,
+		/// InternalOperationTimeout, sleeping 300 ms between tries. A positive
+		/// timeoutMilliseconds bounds all tries together, waits included; zero sets no such
+		/// bound. Unlike the conversion client,
 		/// it does no HTTP 480 mapping, so HTTP error replies reach callers as WebException.
 		/// </summary>
 		private string IssueRequest(string uriString, string jsonBody, int timeoutMilliseconds = 0)
@@ -78,7 +81,16 @@
 				try
 				{
 					bRetry = false;
-					result = IssueRequest_Internal(uriString, jsonBody, timeoutMilliseconds);
+
+					// Each try gets only what is left of the caller's time. The value is kept above
+					// zero, because zero means that no limit was given.
+					int attemptTimeout = timeoutMilliseconds;
+					if (timeoutMilliseconds > 0)
+					{
+						attemptTimeout = (int)Math.Max(1, timeoutMilliseconds - retryTimer.ElapsedMilliseconds);
+					}
+
+					result = IssueRequest_Internal(uriString, jsonBody, attemptTimeout);
 				}
 				catch (Exception e)
 				{
@@ -93,14 +105,22 @@
 						}
 						if (socketException != null && (socketException.ErrorCode == 10061 || socketException.ErrorCode == 10054))
 						{
-							if (retryTimer.ElapsedMilliseconds > applicationConfig.InternalOperationTimeout)
+							const int retryDelay = 300;
+							long elapsed = retryTimer.ElapsedMilliseconds;
+
+							// If the wait alone would use up the caller's time, another try is
+							// pointless.
+							bool callerTimeUsedUp = timeoutMilliseconds > 0
+								&& elapsed + retryDelay >= timeoutMilliseconds;
+
+							if (callerTimeUsedUp || elapsed > applicationConfig.InternalOperationTimeout)
 							{
 								throw;
 							}
 							else
 							{
 								// Just wait and try again.
-								Thread.Sleep(300);
+								Thread.Sleep(retryDelay);
 								bRetry = true;
 								continue;
 							}
